The user columns of ECN_WORKORDER can only be read through the sorted field list, where USER_10 comes straight after USER_1. Code that shows or maps these columns needs them in numeric order, 1 to 10, directly from the schema class. Fields must stay as it is.

The class keeps its column definitions in a SortedList keyed by name, so enumeration follows string order and the order of the Add calls is lost. For most columns that is harmless, but the ten user columns carry a number in their names. String order compares that number character by character, so USER_10 lands between USER_1 and USER_2. The comment above those entries already says so, yet the class offers no way around it. Anyone who wants the user columns as a numbered run has to rebuild the names and know that there are ten.

I want a read-only property on this class that yields the definitions by number. It looks each one up in Fields, so the type, code and size stay declared in one place and the first read still goes through the existing fill. Giving the SortedList a numeric-aware comparer would also fix the order, but it would change what every present reader of Fields sees, so I leave that alone. Yielding only names would be simpler, but callers would then have to do the lookup themselves.

Take a caller that walks Fields and keeps the keys starting with USER_. Today it gets USER_1, USER_10, USER_2 and so on up to USER_9. With the new property the sequence is USER_1, USER_2 and onwards, with USER_10 last. A lookup such as Fields["USER_10"] returns the same definition object as the tenth item, because nothing is copied.

The count of ten now matters in a second spot, so the comment by the entries should say that the two belong together. Since the list is shared and mutable, a caller that removes a user column from it would make the enumeration throw when it reaches that name; I accept that, as the schema is then no longer whole. The property sits on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type. A test should pin the count of ten, the exact order, and that each item is the same object as the one in Fields.

@@ -45,6 +45,21 @@
         /// goes through the lock.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The ten user columns in numeric order, which the key order of Fields does not give. The
+        /// definitions are the shared ones held in Fields.
+        /// </summary>
+        public IEnumerable<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                for (int i = 1; i <= 10; i++)
+                {
+                    yield return Fields["USER_" + i];
+                }
+            }
+        }
 
         /// <summary>
         /// The key order of the SortedList decides enumeration order. For example, ALLOW_ALT_PARTS,
@@ -104,7 +119,9 @@
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
                             ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(System.String), 11, false, 1));
                             // Ten user columns, each String with code 14 and size 80. In
-                            // enumeration, USER_10 sorts between USER_1 and USER_2.
+                            // enumeration, USER_10 sorts between USER_1 and USER_2. UserFields
+                            // returns them in numeric order and relies on exactly these ten names,
+                            // so keep its count in step with the entries here.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
